A shadow reacts to the height of its source only through transparency. It can fade as the source rises above or sinks below the target, but it always keeps the same size, so a high jump looks flat. We want the shadow to be able to shrink or grow with height as well, with separate distances above and below the target, measured the way the fade is. It must be off by default, so existing shadows look the same. Size changes made by other scripts should be respected, and disabling the component should give the object its own size back.

The height of the source already exists in UpdatePos: it is the y of sourcePoint in the local space of shadowTarget. At present it feeds one thing only, the alpha of the sprite colour. Position and rotation are written just above, and nothing in that block touches the scale. So a shadow under a source that climbs gets fainter if fade is set, but never smaller or larger. That is the gap, and the measure needed to close it is already computed there.

The height sits inside the check for spriteRenderer, because only the colour needs it. A size change is about the transform and makes sense whatever kind of renderer draws the shadow. I therefore compute the height once, before that check, and let both effects read the same value. They then agree on what above and below mean, and on the units, which are those of the target's local y axis and not world units.

The fade arithmetic has two mirrored branches. Above the target it is InverseLerp from fade down to 0, otherwise InverseLerp from -fadeNegative up to 0, and a distance of zero or less leaves the alpha alone. Scaling needs exactly this shape with its own two distances. Copying the branches would give two places where the treatment of the sign could drift apart, so I put the shape into one helper, HeightFalloff, which returns 1 at the target and 0 at the given distance or beyond.

The fade has to come out as it does now. With alpha 0.8, fade 2 and a height of 0.5, the present lines set the alpha to 0.8 and multiply by 0.75, which gives 0.6. The new line multiplies alpha by the helper's 0.75 and also gives 0.6. With fade at 0 the helper returns 1 and the alpha is unchanged. A height of exactly 0 still goes to the lower branch, as it does today, and yields 1 there.

For the size I add three public fields next to the fade ones: scaleRange, scaleRangeNegative and scaleAtRange. The first two are distances and default to 0, which means off, the same convention as fade and fadeNegative. The third is the size multiplier reached at that distance. I give it a default of 0.5 so that setting a distance alone already shows an effect. It does nothing while both distances are 0.

An example shows the difference. Take a local scale of (1, 1, 1), scaleRange 4, scaleAtRange 0.5 and a source at height 1. Today the scale stays at 1. With the new code the falloff is 0.75, Lerp from 0.5 to 1 gives 0.875, and the shadow is drawn at 0.875 of its size. At height 4 or higher it stays at 0.5. With scaleRangeNegative 2 and a height of -1 the falloff is 0.5 and the multiplier is 0.75.

The main trap is that the scale is both input and output. Colour does not have this problem, since alpha is a separate field and c.a is rebuilt from it on every call. If I simply multiplied localScale each time, the example above would go from 0.875 to about 0.766 on the second call and shrink towards nothing. So I need to remember the unscaled size, baseScale, and always multiply from that.

The question is when to take that size. Taking it once in OnEnable looks natural, but FenvaLixScene adds the component from code with AddComponent and assigns source on the next line, so OnEnable runs before the caller has finished setting the object up. A caller that sets the scale after adding the component would have it overwritten with the earlier value. I prefer to take the size at the moment scaling is first applied.

The same concern holds later on. Another script or an animation may set localScale while the shadow is active. I keep the value that was last written in appliedScale and compare it on each call. If the transform holds something else, somebody has set a new size, and that becomes the new base. The Vector3 comparison in Unity is approximate, so tiny rounding does not count as an outside change.

This has limits that I accept. A script that multiplies the current localScale works from the scaled value, because that is what it reads. A copy instantiated from a shadow that is scaled at that moment takes the reduced size as its own base, since the private fields do not travel with it. A public base size field would avoid both, but then every user would have to enter the scale twice, once on the transform and once here.

Switching off has to be clean too. If both distances return to 0 at runtime, or the component is disabled, the object should have its own size again. RestoreScale does this and is called from the off case in ApplyHeightScale and from a new OnDisable. It writes only when the transform still holds the value last applied, so a size set by somebody else in between survives. Enabling again then starts from the true size and cannot compound.

With the defaults, nothing writes to localScale at all: ApplyHeightScale goes straight to RestoreScale, which returns because scaleApplied is false. The shadow in FenvaLixScene and the list in Ball rely on no new member, so they keep compiling and behave as before. Scaling also does not move the pivot, so the offset that Start may store is not disturbed by it. Child objects of the shadow do scale along, which is what I want when the sprite sits on a child.

I considered scaling the transform of spriteRenderer instead of this one. That would leave a shadow with another kind of renderer without the effect, and position and rotation are already written to this transform, so the size belongs there as well. I also considered tying size to the existing fade distances, but that would change the look of every shadow that fades today, and the two effects often want different reaches.

A test should pin the steady state first: two or more updates at height 1 with the example values must leave the scale at 0.875, not lower. Next come the clamp at height 4 and above, the lower side, and an untouched scale when both distances are 0. Setting localScale to 2 from outside should give 1.75 at the next update, and disabling after that should give 2. One case for the alpha of 0.6 guards the shared helper. The comment at the top speaks only of alpha, so I bring it in line.

@@ -5,7 +5,8 @@
  * through ShadowUtils once and caches them. It then projects the source position plus
  * sourceOffset. The renderer is shown only when that projection succeeds and the source is active.
  * The sprite's alpha is scaled by how far the source sits above or below the target along the
- * target's local y axis.
+ * target's local y axis. The local scale of this object can follow the same height; that is off
+ * unless scaleRange or scaleRangeNegative is set, and it is undone when the component is disabled.
  */
 using UnityEngine;
 
@@ -46,6 +47,23 @@
         public float fadeNegative = 0f;
 
         /// <summary>
+        /// Height above the target, in the target's local units, at which the shadow reaches
+        /// scaleAtRange. 0 keeps the size constant above the target.
+        /// </summary>
+        public float scaleRange = 0f;
+
+        /// <summary>
+        /// Same as scaleRange, for sources below the target. Given as a positive distance.
+        /// </summary>
+        public float scaleRangeNegative = 0f;
+
+        /// <summary>
+        /// Size multiplier at scaleRange and beyond. Below 1 the shadow shrinks with distance,
+        /// above 1 it grows.
+        /// </summary>
+        public float scaleAtRange = 0.5f;
+
+        /// <summary>
         /// When set, Start stores the transform's distance from the projected point in offset, and
         /// UpdatePos adds it on every later call.
         /// </summary>
@@ -60,12 +78,23 @@
 
         private Vector3 offset;
 
+        // baseScale is the object's own size, appliedScale the value last written to the transform.
+        // Both are only meaningful while scaleApplied is set.
+        private Vector3 baseScale;
+        private Vector3 appliedScale;
+        private bool scaleApplied;
+
         private SpriteRenderer _spriteRenderer;
         private Renderer _renderer;
 
         private void OnEnable()
         {
             UpdatePos();
+        }
+
+        private void OnDisable()
+        {
+            RestoreScale();
         }
 
         private void Start()
@@ -106,36 +135,67 @@
             transform.position = shadowPoint - sourceOffset + offset;
             transform.rotation = shadowTarget.transform.rotation;
 
+            // Source height in the target's local space: positive above the target, negative
+            // below.
+            var height = shadowTarget.transform.InverseTransformPoint(sourcePoint).y;
+
+            ApplyHeightScale(height);
+
             if (spriteRenderer)
             {
                 var c = spriteRenderer.color;
-                c.a = alpha;
-
-                // Source height in the target's local space: positive above the target, negative
-                // below.
-                var height = shadowTarget.transform.InverseTransformPoint(sourcePoint).y;
-
-                if (height > 0)
-                {
-                    if (fade > 0)
-                    {
-                        // InverseLerp(fade, 0, height) is 1 at height 0 and 0 at height fade or
-                        // more; with fade 2 and height 0.5 it gives (0.5-2)/(0-2) = 0.75.
-                        c.a *= Mathf.InverseLerp(fade, 0, height);
-                    }
-                }
-                else
-                {
-                    if (fadeNegative > 0)
-                    {
-                        // Mirrors the case above for sources below the target: fadeNegative 2 and
-                        // height -1 give (-1+2)/(0+2) = 0.5.
-                        c.a *= Mathf.InverseLerp(-fadeNegative, 0, height);
-                    }
-                }
-
+                c.a = alpha * HeightFalloff(height, fade, fadeNegative);
                 spriteRenderer.color = c;
             }
+        }
+
+        /// <summary>
+        /// Returns 1 at the target, falling to 0 at range above it or rangeNegative below it. A
+        /// range of 0 or less turns the falloff off on that side.
+        /// </summary>
+        static float HeightFalloff(float height, float range, float rangeNegative)
+        {
+            if (height > 0)
+            {
+                // With range 2 and height 0.5 this gives (0.5-2)/(0-2) = 0.75.
+                return range > 0 ? Mathf.InverseLerp(range, 0, height) : 1f;
+            }
+
+            // With rangeNegative 2 and height -1 this gives (-1+2)/(0+2) = 0.5.
+            return rangeNegative > 0 ? Mathf.InverseLerp(-rangeNegative, 0, height) : 1f;
+        }
+
+        void ApplyHeightScale(float height)
+        {
+            if (scaleRange <= 0 && scaleRangeNegative <= 0)
+            {
+                RestoreScale();
+                return;
+            }
+
+            // A scale other than the one written last was set from outside and is the new base.
+            if (!scaleApplied || transform.localScale != appliedScale)
+            {
+                baseScale = transform.localScale;
+            }
+
+            // Always computed from baseScale, so repeated calls do not compound.
+            var falloff = HeightFalloff(height, scaleRange, scaleRangeNegative);
+            appliedScale = baseScale * Mathf.Lerp(scaleAtRange, 1f, falloff);
+            transform.localScale = appliedScale;
+            scaleApplied = true;
+        }
+
+        void RestoreScale()
+        {
+            if (!scaleApplied) return;
+
+            // Leaves a scale alone that was set from outside since the last update.
+            if (transform.localScale == appliedScale)
+            {
+                transform.localScale = baseScale;
+            }
+            scaleApplied = false;
         }
 
         bool UpdateShadowPoint()
